When the session's retries run out, creating a StreamWrapper through a public constructor, calling Reload, or reporting a changed association simply returns as if it had worked. The caller is left holding an object that was never loaded, stale data, or an association the server never heard about, and nothing marks the moment of failure. Each of these operations should instead end in a CommunicationException that says which operation gave up and carries the last underlying failure when there is one, with an error in the log. Calls that succeed within the retries, and errors that are not retried, should behave as now.

Four members of this class talk to the server on their own account: the two public constructors, Reload and OnUpdatedAssociation. Each has its own copy of the same loop. It runs while a counter is below SessionInstance.MaxNumberOfRetryAttempts, asks ReliableChannelHelper to check the service if the session is marked as down, makes the call, marks the service alive and returns. Communication and socket failures go to HandleCommunicationError, and anything else is logged and rethrown.

The weakness is what follows the loop, which is nothing. The only successful way out is the return after IsServiceAlive is set to true. If the counter reaches the limit instead, the while condition turns false, control falls to the end of the member, and the caller gets an ordinary return. The comment in the parameterless constructor even says so: when the counter runs out, the constructor returns normally with no data loaded.

That is worst for the constructors, because new StreamWrapper(session) hands back a reference that looks as good as any other. For Reload it is subtler: LoadData is only reached once the server has answered, so a Reload that gives up leaves whatever was there before, while its caller believes the data is fresh. For OnUpdatedAssociation the client carries on with an association id that was never successfully sent. In all three cases the failure is known at the end of the loop and thrown away there.

Take a limit of 3 and a server on which every Create throws a CommunicationException, and suppose the helper raises the counter by one per failure. Today the counter goes 0, 1, 2, 3, the loop ends, and new StreamWrapper() completes without loading anything. With the new code the same sequence ends in a CommunicationException whose message reads "StreamWrapper(): no server call succeeded within the retry limit of 3." and whose InnerException is the third failure.

The opposite example should not move at all. If the first Create fails and the second answers, the present loop handles one failure, loads the data on the second pass, sets IsServiceAlive and returns. The new loop takes those steps in the same order, and the code that raises the exception sits after the loop, so a successful call never gets near it.

I could add a throw after each of the four loops, and that would be the smallest way to the outcome. But it would mean four copies of the message, four variables for the last failure and four chances to drift, on top of loops that already differ only in their log text and in the call they make. I prefer a single private method, CallServerWithRetry, that owns the loop and the giving up. Each member passes its name for the log and a lambda that does its work with the channel. Then the rule that a server call either succeeds or throws is stated once.

Another route would be to keep the quiet return and let callers look at IsLoaded. That does not work for Reload, where an earlier load may already have set it, and it says nothing about an association notice. It also puts the burden on every caller to remember a check that nothing prompts them to make. An exception is what these members already use for failures they do not retry, so it fits how they behave now.

For the type I choose CommunicationException, since a caller who deals with an unreachable service in this WCF client most likely catches that already. When the last failure is a SocketException, it becomes the InnerException rather than the type thrown, so there is one thing to catch however the retries were used up. The throw stands outside the try block, which matters: inside it, the method's own catch for CommunicationException would swallow the exception and treat it as one more failed attempt.

There is a path that uses up retries without any exception. If the session is marked as not alive and is not initializing, the loop only calls ForceCheckAlive and starts over. With a limit of 3 and a service that never comes back, no call is attempted, so there may be no last failure to attach. Today that also ends in a quiet return. With the change it throws the same message with a null InnerException, which the exception type allows. For the log entry I pass the new exception itself, not the last failure, so the logger always receives a real object.

A limit of zero deserves a mention. The while condition is then false at once and today all four members return without contacting anybody. After the change they throw, with a message naming a retry limit of 0. I think that is right, because no server call succeeded there either, but it is a visible difference for a session configured that way. The limit is still read from the session on every pass, as it is now.

I want the rest of the loop to stay as it is. GetChannel is still called inside the try on each attempt, so a failure to obtain the channel is treated as before, and a retry asks for the channel again. LoadData also stays inside the retried work, just as it is now. The "Starting ..." debug lines and the "...: Got exception!" error lines keep their exact text, because the caller name passed in is the very string each member uses today, including the odd "ProxyArch.Session session" in the session constructor.

What HandleCommunicationError does on the final attempt still has to be checked. If it already throws when the counter reaches the limit, that exception leaves the method from inside the catch block, and the new throw is not reached in that case. The two do not conflict, but the message a caller sees would then be the helper's. The ForceCheckAlive path needs the same look.

Owning objects such as CadImportMappingRule and CameraBlob fill their streams by passing data they already hold to LoadData, and that makes no server call here, so they notice nothing. The people who do notice are those who use a public constructor or Reload, and whoever triggers OnUpdatedAssociation. For them I document the exception on each of the four members, and the summary at the top of the file needs to say that these calls throw once the retries are used up. It also has to stop claiming that every path ends in a loaded object.

Tests should pin the outcome at the limit for each of the four members: a CommunicationException, the member's name in the message, and the last failure as InnerException for both a communication and a socket error. One case should keep the service marked down throughout and expect a null InnerException. Another should fail once and then succeed, and expect a normal return with IsServiceAlive set. A last one should throw something like InvalidOperationException from the call and check that it comes out unchanged after a single attempt. For Reload it is also worth checking that a failed call leaves the previous Type in place.

@@ -1,9 +1,10 @@
 /*
  * Mirrors one server-side stream wrapper on the client, holding a read-only stream type. Public
- * constructors and Reload call the server through the IStreamWrapper channel. They retry
- * communication and socket failures, while internal constructors build the object from data or
- * notifications a parent has already received. Every path ends in LoadData or in setting IsLoaded
- * directly, and each ties the object into the session's object cache and its parent's sub-object
+ * constructors, Reload and OnUpdatedAssociation call the server through the IStreamWrapper channel.
+ * They retry communication and socket failures and throw once the retries are used up, while
+ * internal constructors build the object from data or notifications a parent has already received.
+ * Every construction that completes ends in LoadData or in setting IsLoaded directly, and
+ * each ties the object into the session's object cache and its parent's sub-object
  * cache. Later update notifications change the type field. The lookup and traversal methods check
  * this object's own OID and then hand off to the OnInternal and OnCustom hooks of the partial
  * class.
@@ -76,15 +77,264 @@
         /// <summary>
         ///  Stream Wrapper.
         /// </summary>
+        /// <exception cref="System.ServiceModel.CommunicationException">
+        ///  The retries were used up before the server created the object.
+        /// </exception>
         [Obsolete("This constructor only works when connecting to one SPI adapter. Please use StreamWrapper(ProxyArch.Session session) if you are connecting to more than one adapter.")]
         public StreamWrapper()
         {
             // This constructor uses the class's default SessionInstance rather than one passed in.
             // Otherwise it behaves like the session constructor below.
+            // The server creates the object and returns its data, which is loaded at once.
+            CallServerWithRetry("StreamWrapper()", channel => LoadData(channel.Create()));
+
+        }
+
+        /// <summary>
+        ///  Stream Wrapper.
+        /// </summary>
+        /// <exception cref="System.ServiceModel.CommunicationException">
+        ///  The retries were used up before the server created the object.
+        /// </exception>
+        public StreamWrapper(Session session)
+            : base(session)
+        {
+            // Does the same as the parameterless constructor, but against the session passed to
+            // the base constructor.
+            CallServerWithRetry("StreamWrapper(ProxyArch.Session session)", channel => LoadData(channel.Create()));
+        }
+
+        /// <summary>
+        ///  Stream Wrapper.
+        /// </summary>
+        internal StreamWrapper(Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.StreamWrapper data, IObject parent, Session session)
+            : base(session)
+        {
+            // The parent is attached before LoadData so that loading already has its parent
+            // context. The data comes from the parent's own fetch, so no server call is made here.
+            SetParent(parent, false);
+			LoadData(data);
+            // Add object to the cache of sub-objects for this parent with the key of the association
+            // This ensures the parent knows about the child and will be able to maintain the child 
+            // in the event of an update.
+            AddToServerObjectSubObjectCache(parent);
+        }
+
+        // Constructor for Pool associations thats is passed the association id
+        internal StreamWrapper(Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.StreamWrapper data, IObject parent, Proxy.Types.AssociationId aid, Session session)
+            : base(session)
+        {
+            // Works like the constructor above, and also stores the association id.
+            SetParent(parent, false);
+            LoadData(data);
+            // Kept for OnUpdatedAssociation, which sends it to the server as an integer.
+            _aid = aid;
+
+            // Add object to the cache of sub-objects for this parent with the key of the association
+            // This ensures the parent knows about the child and will be able to maintain the child 
+            // in the event of an update.
+            AddToServerObjectSubObjectCache(parent);
+        }
+
+        // Constructor for NewNotification
+        internal StreamWrapper(IObject parent, NotificationCreateSubObject notificationCreate, Session session)
+            : base(session, notificationCreate)
+        {
+            // Built from a create notification, so no data object exists and LoadData is never
+            // called. The object type has to be set here explicitly.
+            SetParent(parent, false);
+            UpdateObjectType(Proxy.Types.ObjectType.StreamWrapper);
+
+            // Property values are applied only when the create notification carries an update
+            // part. Without one, the type field keeps its Undefined default.
+            if (notificationCreate.NotificationUpdate != null)
+            {
+                ProcessUpdateNotification(notificationCreate.NotificationUpdate);
+            }
+
+            // Marked as loaded whether or not any property values arrived.
+            IsLoaded = true;
+
+            // Add object to the cache of sub-objects for this parent with the key of the association
+            // This ensures the parent knows about the child and will be able to maintain the child 
+            // in the event of an update.
+            AddToServerObjectSubObjectCache(parent);
+        }
+
+        // Constructor for an association without data
+        internal StreamWrapper(IObject parent, Proxy.Types.AssociationId aid, Session session)
+            : base(session)
+        {
+            // Has no data at all: only the parent link, the object type and the association id are
+            // set. The object still counts as loaded.
+            SetParent(parent, false);
+            UpdateObjectType(Proxy.Types.ObjectType.StreamWrapper);
+
+            _aid = aid;
+
+            IsLoaded = true;
+
+            // Add object to the cache of sub-objects for this parent with the key of the association
+            // This ensures the parent knows about the child and will be able to maintain the child 
+            // in the event of an update.
+            AddToServerObjectSubObjectCache(parent);
+        }
+
+        internal override void LoadDataFromBase(Contracts.Data.Architecture.BaseClasses.ObjectBase data)
+        {
+            // Data of any other contract type is ignored and nothing changes.
+            Contracts.Data.Business.Objects.StreamWrapper cast = data as Contracts.Data.Business.Objects.StreamWrapper;
+            if (cast != null)
+            {
+                LoadData(cast);
+            }
+
+        }
+
+        /// <summary>
+        /// Runs under LockObject, so concurrent loads and notifications for the same object are
+        /// serialized.
+        /// </summary>
+        internal void LoadData(Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.StreamWrapper data)
+        {
+            lock (LockObject)
+            {
+                // The data must not be null, because its OID is read here before anything else.
+                Logger.DoLog("Loading StreamWrapper with OID: {0}", data.OID);
+
+                // A resource object that is already loaded is never reloaded, so later calls,
+                // Reload included, leave it unchanged.
+                if (IsLoaded && IsResourceObject)
+                    return;
+
+                // Cleared while loading so that a load which fails partway leaves the object
+                // marked as not loaded.
+                IsLoaded = false;
+
+                // A negative OID that has an entry in the session's MapOids is swapped for the
+                // mapped value. For example, if -5 maps to 1234, the object takes OID 1234. A
+                // negative OID with no entry is kept as it is. The swap also changes the incoming
+                // data object.
+                if (data.OID < 0)
+                {
+                    if (SessionInstance.MapOids.ContainsKey(data.OID))
+                    {
+                        data.OID = SessionInstance.MapOids[data.OID];
+                    }
+                }
+
+                // Set the oid
+                SetOid(data.OID);
+                                
+        // A plain integer-to-enum cast with no range check, so an integer with no named StreamType
+        // member is stored as it is. After this the object is put in the newly-created cache and
+        // the base data is loaded. Resource objects are then also put in the static cache, since
+        // the resource flag is known only after the base load.
+        _fieldType = (Cyretix.As.Oib.SiplacePro.Proxy.Business.Types.StreamType)data.Type_Int;
+
+                // Cache the object with the Session cache
+                // Check to see if this Newly created object came from the server as a reterival of an existing object
+                // in which case the destructor will not be called hence the use of the AddNonServerNewlyCreated
+                SessionInstance.ObjectCache.AddNonServerNewlyCreated(OID, this);
+                // Invoke base class loader
+                base.LoadData(data);
+
+                // Check if it is a Resource Object which must be created once only. Note we check the Flags
+                // from the Base class because the type is not known until the base type has been asked
+                if (IsResourceObject)
+                {
+                    // safety check
+                    SessionInstance.ObjectCache.AddStaticNonServer(OID, this);
+                }
+
+                // Set Object Type
+                UpdateObjectType(Proxy.Types.ObjectType.StreamWrapper);
+
+                // The custom hook runs after the OID, type and cache registration are all in
+                // place. IsLoaded is set last, so it turns true only when the whole load has
+                // finished.
+                OnLoadDataComplete(data);
+                IsLoaded = true;
+            }
+        }
+
+        
+        /// <summary>
+        ///  Reloads the StreamWrapper data and synchronises all parent and child objects
+        /// accordingly. It is normally used when an error occurs to reload the object with the correct
+        /// data from the server.
+        ///  
+        /// </summary>
+        /// <exception cref="System.ServiceModel.CommunicationException">
+        ///  The retries were used up before the server returned the data. If no attempt got an
+        ///  answer, the object keeps the data it had before the call.
+        /// </exception>
+        public override void Reload()
+        {
+            // Fetches fresh data by OID, ParentId and ServerObjectId.
+            CallServerWithRetry("StreamWrapper.Reload()", channel =>
+            {
+                // The server result goes through LoadData, so the negative-OID mapping and the
+                // resource-object rule apply to a reload too.
+                Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.StreamWrapper reloadData = channel.Reload(OID, ParentId, ServerObjectId);
+                LoadData(reloadData);
+            });
+        }
+
+        /// <summary>
+        ///  Informs the server that the association of this object changed.
+        /// </summary>
+        /// <exception cref="System.ServiceModel.CommunicationException">
+        ///  The retries were used up before the server accepted the changed association.
+        /// </exception>
+        protected override void OnUpdatedAssociation()
+        {
+            // Sends the stored association id to the server as its integer value. OID is passed in
+            // the first position, as in Reload.
+            CallServerWithRetry("StreamWrapper.OnUpdatedAssociation()", channel =>
+            {
+                channel.AssociationChanged_Int(OID, ParentId, ServerObjectId, (int)_aid);
+            });
+
+        }
+        
+        /// <summary>
+        ///  Returns the service alias of the StreamWrapper's channel proxy
+        /// </summary>
+        /// <returns>
+        ///  needed channel proxy
+        /// </returns>
+        private IStreamWrapper GetChannel()
+        {
+            // The channel is looked up again on every call by its service name and this object's
+            // session. It is not kept in a field.
+            return SessionManager.GetChannel<IStreamWrapper>("IStreamWrapper", SessionInstance);
+        }
+
+        /// <summary>
+        ///  Runs one server call of this object and repeats it after communication and socket
+        ///  failures. It returns only when the call has succeeded.
+        /// </summary>
+        /// <param name="caller">
+        ///  Name of the calling member, as it appears in the log and in the exception message
+        /// </param>
+        /// <param name="serverCall">
+        ///  The work to do with the channel. It starts again from the beginning on every attempt.
+        /// </param>
+        /// <exception cref="System.ServiceModel.CommunicationException">
+        ///  The retries were used up. The inner exception is the last failure, or null if the
+        ///  service was marked as down all the time and no call was made.
+        /// </exception>
+        private void CallServerWithRetry(string caller, Action<IStreamWrapper> serverCall)
+        {
             if (Logger.IsDebugEnabled)
             {
-                Logger.DoLog("Starting StreamWrapper()");
-            }
+                Logger.DoLog("Starting " + caller);
+            }
+
+            // Remembered so that the final exception can tell why the attempts failed.
+            Exception lastError = null;
+
             // Retry counter for the loop. It is passed by reference to ReliableChannelHelper so
             // the helper can move it on, and the loop stops once it reaches
             // MaxNumberOfRetryAttempts.
@@ -102,343 +352,39 @@
                         continue;
                     }
 
-                    // The server creates the object and returns its data, which is loaded at once.
                     // Only a call that succeeds sets IsServiceAlive back to true.
-                    LoadData(GetChannel().Create());
+                    serverCall(GetChannel());
                     SessionInstance.IsServiceAlive = true;
                     return;
                 }
                 catch (System.ServiceModel.CommunicationException ce)
                 {
-                    // Communication and socket failures go back through the loop. If the counter
-                    // runs out, the constructor returns normally with no data loaded.
+                    // Communication and socket failures go back through the loop.
+                    lastError = ce;
                     ReliableChannelHelper.HandleCommunicationError(ref i, ce, SessionInstance);
                     continue;
                 }
                 catch (SocketException se)
                 {
+                    lastError = se;
                     ReliableChannelHelper.HandleCommunicationError(ref i, se, SessionInstance);
                     continue;
                 }
                 catch (Exception ex)
                 {
-                    // Any other exception is logged and rethrown unchanged, so it ends the
-                    // constructor without a retry.
-                    Logger.DoLog("StreamWrapper(): Got exception!", Logger.LogLevel.Error, ex);
+                    // Any other exception is logged and rethrown unchanged, without a retry.
+                    Logger.DoLog(caller + ": Got exception!", Logger.LogLevel.Error, ex);
                     throw;
                 }
             }
 
-        }
-
-        /// <summary>
-        ///  Stream Wrapper.
-        /// </summary>
-        public StreamWrapper(Session session)
-            : base(session)
-        {
-            if (Logger.IsDebugEnabled)
-            {
-                Logger.DoLog("Starting StreamWrapper(ProxyArch.Session session)");
-            }
-            // Uses the same retry loop as the parameterless constructor, but against the session
-            // passed to the base constructor.
-            int i = 0;
-            while (i < SessionInstance.MaxNumberOfRetryAttempts)
-            {
-                try
-                {
-                    if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-                    {
-                        ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref i);
-                        continue;
-                    }
-
-                    LoadData(GetChannel().Create());
-                    SessionInstance.IsServiceAlive = true;
-                    return;
-                }
-                catch (System.ServiceModel.CommunicationException ce)
-                {
-                    ReliableChannelHelper.HandleCommunicationError(ref i, ce, SessionInstance);
-                    continue;
-                }
-                catch (SocketException se)
-                {
-                    ReliableChannelHelper.HandleCommunicationError(ref i, se, SessionInstance);
-                    continue;
-                }
-                catch (Exception ex)
-                {
-                    Logger.DoLog("StreamWrapper(ProxyArch.Session session): Got exception!", Logger.LogLevel.Error, ex);
-                    throw;
-                }
-            }
-        }
-
-        /// <summary>
-        ///  Stream Wrapper.
-        /// </summary>
-        internal StreamWrapper(Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.StreamWrapper data, IObject parent, Session session)
-            : base(session)
-        {
-            // The parent is attached before LoadData so that loading already has its parent
-            // context. The data comes from the parent's own fetch, so no server call is made here.
-            SetParent(parent, false);
-			LoadData(data);
-            // Add object to the cache of sub-objects for this parent with the key of the association
-            // This ensures the parent knows about the child and will be able to maintain the child 
-            // in the event of an update.
-            AddToServerObjectSubObjectCache(parent);
-        }
-
-        // Constructor for Pool associations thats is passed the association id
-        internal StreamWrapper(Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.StreamWrapper data, IObject parent, Proxy.Types.AssociationId aid, Session session)
-            : base(session)
-        {
-            // Works like the constructor above, and also stores the association id.
-            SetParent(parent, false);
-            LoadData(data);
-            // Kept for OnUpdatedAssociation, which sends it to the server as an integer.
-            _aid = aid;
-
-            // Add object to the cache of sub-objects for this parent with the key of the association
-            // This ensures the parent knows about the child and will be able to maintain the child 
-            // in the event of an update.
-            AddToServerObjectSubObjectCache(parent);
-        }
-
-        // Constructor for NewNotification
-        internal StreamWrapper(IObject parent, NotificationCreateSubObject notificationCreate, Session session)
-            : base(session, notificationCreate)
-        {
-            // Built from a create notification, so no data object exists and LoadData is never
-            // called. The object type has to be set here explicitly.
-            SetParent(parent, false);
-            UpdateObjectType(Proxy.Types.ObjectType.StreamWrapper);
-
-            // Property values are applied only when the create notification carries an update
-            // part. Without one, the type field keeps its Undefined default.
-            if (notificationCreate.NotificationUpdate != null)
-            {
-                ProcessUpdateNotification(notificationCreate.NotificationUpdate);
-            }
-
-            // Marked as loaded whether or not any property values arrived.
-            IsLoaded = true;
-
-            // Add object to the cache of sub-objects for this parent with the key of the association
-            // This ensures the parent knows about the child and will be able to maintain the child 
-            // in the event of an update.
-            AddToServerObjectSubObjectCache(parent);
-        }
-
-        // Constructor for an association without data
-        internal StreamWrapper(IObject parent, Proxy.Types.AssociationId aid, Session session)
-            : base(session)
-        {
-            // Has no data at all: only the parent link, the object type and the association id are
-            // set. The object still counts as loaded.
-            SetParent(parent, false);
-            UpdateObjectType(Proxy.Types.ObjectType.StreamWrapper);
-
-            _aid = aid;
-
-            IsLoaded = true;
-
-            // Add object to the cache of sub-objects for this parent with the key of the association
-            // This ensures the parent knows about the child and will be able to maintain the child 
-            // in the event of an update.
-            AddToServerObjectSubObjectCache(parent);
-        }
-
-        internal override void LoadDataFromBase(Contracts.Data.Architecture.BaseClasses.ObjectBase data)
-        {
-            // Data of any other contract type is ignored and nothing changes.
-            Contracts.Data.Business.Objects.StreamWrapper cast = data as Contracts.Data.Business.Objects.StreamWrapper;
-            if (cast != null)
-            {
-                LoadData(cast);
-            }
-
-        }
-
-        /// <summary>
-        /// Runs under LockObject, so concurrent loads and notifications for the same object are
-        /// serialized.
-        /// </summary>
-        internal void LoadData(Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.StreamWrapper data)
-        {
-            lock (LockObject)
-            {
-                // The data must not be null, because its OID is read here before anything else.
-                Logger.DoLog("Loading StreamWrapper with OID: {0}", data.OID);
-
-                // A resource object that is already loaded is never reloaded, so later calls,
-                // Reload included, leave it unchanged.
-                if (IsLoaded && IsResourceObject)
-                    return;
-
-                // Cleared while loading so that a load which fails partway leaves the object
-                // marked as not loaded.
-                IsLoaded = false;
-
-                // A negative OID that has an entry in the session's MapOids is swapped for the
-                // mapped value. For example, if -5 maps to 1234, the object takes OID 1234. A
-                // negative OID with no entry is kept as it is. The swap also changes the incoming
-                // data object.
-                if (data.OID < 0)
-                {
-                    if (SessionInstance.MapOids.ContainsKey(data.OID))
-                    {
-                        data.OID = SessionInstance.MapOids[data.OID];
-                    }
-                }
-
-                // Set the oid
-                SetOid(data.OID);
-                                
-        // A plain integer-to-enum cast with no range check, so an integer with no named StreamType
-        // member is stored as it is. After this the object is put in the newly-created cache and
-        // the base data is loaded. Resource objects are then also put in the static cache, since
-        // the resource flag is known only after the base load.
-        _fieldType = (Cyretix.As.Oib.SiplacePro.Proxy.Business.Types.StreamType)data.Type_Int;
-
-                // Cache the object with the Session cache
-                // Check to see if this Newly created object came from the server as a reterival of an existing object
-                // in which case the destructor will not be called hence the use of the AddNonServerNewlyCreated
-                SessionInstance.ObjectCache.AddNonServerNewlyCreated(OID, this);
-                // Invoke base class loader
-                base.LoadData(data);
-
-                // Check if it is a Resource Object which must be created once only. Note we check the Flags
-                // from the Base class because the type is not known until the base type has been asked
-                if (IsResourceObject)
-                {
-                    // safety check
-                    SessionInstance.ObjectCache.AddStaticNonServer(OID, this);
-                }
-
-                // Set Object Type
-                UpdateObjectType(Proxy.Types.ObjectType.StreamWrapper);
-
-                // The custom hook runs after the OID, type and cache registration are all in
-                // place. IsLoaded is set last, so it turns true only when the whole load has
-                // finished.
-                OnLoadDataComplete(data);
-                IsLoaded = true;
-            }
-        }
-
-        
-        /// <summary>
-        ///  Reloads the StreamWrapper data and synchronises all parent and child objects
-        /// accordingly. It is normally used when an error occurs to reload the object with the correct
-        /// data from the server.
-        ///  
-        /// </summary>
-        public override void Reload()
-        {
-            // Fetches fresh data by OID, ParentId and ServerObjectId, using the same retry loop as
-            // the constructors.
-            if (Logger.IsDebugEnabled)
-            {
-                Logger.DoLog("Starting StreamWrapper.Reload()");
-            }
-            int i = 0;
-            while (i < SessionInstance.MaxNumberOfRetryAttempts)
-            {
-                try
-                {
-                    if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-                    {
-                        ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref i);
-                        continue;
-                    }
-
-                    // The server result goes through LoadData, so the negative-OID mapping and the
-                    // resource-object rule apply to a reload too.
-                    Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.StreamWrapper reloadData = GetChannel().Reload(OID, ParentId, ServerObjectId);
-                    LoadData(reloadData);
-                    SessionInstance.IsServiceAlive = true;
-                    return;
-                }
-                catch (System.ServiceModel.CommunicationException ce)
-                {
-                    ReliableChannelHelper.HandleCommunicationError(ref i, ce, SessionInstance);
-                    continue;
-                }
-                catch (SocketException se)
-                {
-                    ReliableChannelHelper.HandleCommunicationError(ref i, se, SessionInstance);
-                    continue;
-                }
-                catch (Exception ex)
-                {
-                    Logger.DoLog("StreamWrapper.Reload(): Got exception!", Logger.LogLevel.Error, ex);
-                    throw;
-                }
-            }
-        }
-
-        /// <summary>
-        ///  Informs the server that the association of this object changed.
-        /// </summary>
-        protected override void OnUpdatedAssociation()
-        {
-            // Sends the stored association id to the server, using the same retry and error
-            // handling as the constructors.
-            if (Logger.IsDebugEnabled)
-            {
-                Logger.DoLog("Starting StreamWrapper.OnUpdatedAssociation()");
-            }
-            int i = 0;
-            while (i < SessionInstance.MaxNumberOfRetryAttempts)
-            {
-                try
-                {
-                    if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-                    {
-                        ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref i);
-                        continue;
-                    }
-                    
-                    // OID is passed in the first position, as in the other calls; the association id is sent as its integer value.
-                    GetChannel().AssociationChanged_Int(OID, ParentId, ServerObjectId, (int)_aid);
-                    // Sets the session back to alive only after the server call succeeds.
-                    SessionInstance.IsServiceAlive = true;
-                    return;
-                }
-                catch (System.ServiceModel.CommunicationException ce)
-                {
-                    ReliableChannelHelper.HandleCommunicationError(ref i, ce, SessionInstance);
-                    continue;
-                }
-                catch (SocketException se)
-                {
-                    ReliableChannelHelper.HandleCommunicationError(ref i, se, SessionInstance);
-                    continue;
-                }
-                catch (Exception ex)
-                {
-                    Logger.DoLog("StreamWrapper.OnUpdatedAssociation(): Got exception!", Logger.LogLevel.Error, ex);
-                    throw;
-                }
-            }
-
-        }
-        
-        /// <summary>
-        ///  Returns the service alias of the StreamWrapper's channel proxy
-        /// </summary>
-        /// <returns>
-        ///  needed channel proxy
-        /// </returns>
-        private IStreamWrapper GetChannel()
-        {
-            // The channel is looked up again on every call by its service name and this object's
-            // session. It is not kept in a field.
-            return SessionManager.GetChannel<IStreamWrapper>("IStreamWrapper", SessionInstance);
+            // Thrown outside the try block, so that the handlers above do not take it for another
+            // failed attempt.
+            System.ServiceModel.CommunicationException failure = new System.ServiceModel.CommunicationException(
+                string.Format("{0}: no server call succeeded within the retry limit of {1}.", caller, SessionInstance.MaxNumberOfRetryAttempts),
+                lastError);
+            Logger.DoLog(caller + ": Giving up!", Logger.LogLevel.Error, failure);
+            throw failure;
         }
 
         #region " Proxy Interfaces "
